The result tests leave scratch files in the temp folder on every run. The data-file test creates an input and an output with Path.GetTempFileName and never deletes them. That one test also checks the data round trip, the error file and the CSV file together, so the first failure hides the rest. Coverage has gaps too. No test sets both Scoring flags or neither. Nobody checks that writing the error file to a path matches writing it to a stream. Nobody checks that the CSV follows a different field order. Please clean up the files, split the checks, and cover these cases.

The write test in this class starts by calling Path.GetTempFileName twice, writes Data.Text into the first file, and hands the second to the context as its output. Nothing deletes either file afterwards. GetTempFileName really creates a zero-length file on disk, so every run leaves two files behind. If an assertion fails halfway through, the files stay there too. The context is disposed by its using block, but the files are not.

That same test, WritesTheDataAsReadWithTheResults, also does three separate jobs. It checks that the unscored data file round-trips line for line. It checks that scoring adds and changes X05 lines and records a difference for the second stay. It checks the error file from a stream. It checks the CSV file. xUnit stops a fact at the first failed assertion. So a change that breaks the round trip also hides whether the error and CSV output are still right, and the test's name only describes the first part.

I want each of those jobs to be its own fact, sharing one piece of setup. That setup writes the fixture to a temporary input and creates a temporary output. It loads the input into a ContextWithData and optionally scores it with Modelljahr 2024. It then hands the context and both paths to the test body. Both files are deleted in a finally block, whatever the body does. I write it as a private static method taking a bool and an Action of context, input path and output path. Action needs only System, which is already imported. File.Delete and Path are already available through System.IO.

I considered making the helper return the paths and letting every test write its own try/finally. That repeats the cleanup three times, and someone adding a fourth file test would have to remember it. I also considered an IDisposable fixture class, but that means a new type for two paths and a context. The callback keeps the cleanup in one place, and the test bodies stay at the same indentation they have today inside the using block. That matters because the existing assertions and comments then carry over unchanged.

The round-trip test needs the context unscored at first. It writes the data file before scoring and then scores it itself, so it passes false and keeps its own Modelljahr and Scoring calls. The error and CSV tests only ever looked at a scored context, so they pass true. For the fixture the values stay exactly as the current asserts state them. The CSV with AUFNR, Gruppe and SCGES gives "1001;MELAA;5000", "1002;MELHB;2000", "1003;HDGJ18;0" and "1004;;". The error codes in order are WX001, HX001, EX001, EX002, WX001. None of these assertions is loosened. Each simply moves into the fact that it names.

With the checks split up, I can sharpen the error test. Today the error file is only written through the StreamWriter overload of WriteFile. The data file, however, is written through the path overload, WriteFile with a type and a file name. After reading the stream's lines, I write the same error file to the output path and assert that File.ReadAllLines of it equals the lines split from the stream. The stream lines are split on Environment.NewLine with empty entries removed. ReadAllLines drops the trailing newline in the same way, so a file ending in a line break gives the same array. Probably both overloads share one writer routine, and this check pins that down. A header line, a stray blank line or a different encoding on one path would make it fail.

The CSV comment already claims that the CSV uses the chosen field order, but the only order checked is AUFNR, Gruppe, SCGES. That happens to match a natural left-to-right order, so a writer that ignored the array and emitted fields in enum order might still pass. I add a second write with SCGES followed by AUFNR. For the fixture that must give "5000;1001", "2000;1002", "0;1003" and ";1004". The last row is the interesting one. Stay 1004 has no score, so the empty field now comes first and the row starts with the semicolon. The same output path is overwritten by the second write. That shows the CSV writer replaces the file rather than appending, because four rows are expected and not eight.

The Scoring flags have a similar gap. The header says the two flags choose which result object is built and the other stays null. The tests only try true, false and false, true. I add a fact that calls Scoring(true, true) on a freshly loaded fixture. It asserts that neither IntContext nor StatContext is null. It also asserts that each holds what it holds when built alone. The intensive department of the first stay still scores 73 + 5 * 3. KA.BTGES is still 8, and the IN01 row still has 3 days. Building both at once probably goes through the same code paths. Still, a shared counter or list between the two builders is exactly the kind of thing that would double a value only when both run, so comparing against the single-flag numbers catches that.

In the same fact, a second fresh context calls Scoring(false, false) and asserts that both result objects stay null. That follows directly from the header's description that each flag builds one object. It guards against a default that quietly builds statistics whenever nothing is asked for.

The header comment at the top of the class has to follow. Its sentence that the other object stays null is only true when exactly one flag is set. I reword it to say that each flag builds one result object and that an unset flag leaves its object null. I also add that the file tests work on temporary files that are removed afterwards, whatever the outcome, so the next reader does not reintroduce bare GetTempFileName calls.

One edge case is the lambda parameter names. I keep context, input and output, so the moved assertions compile unchanged. The error and CSV bodies do not use input, which is harmless. Nothing inside the lambdas declares a local that shadows these names. The errors array stays inside the MemoryStream block, as it is today. The path comparison goes inside that block, right after the code-list assertion, so errors is in scope there.

Another edge case is cleanup when the body throws. The finally runs after the using block has disposed the context. So if the context still held the output file open, the delete happens after it is released. File.Delete does not throw for a file that no longer exists, so deleting an input the context never opened is safe.

Nothing outside the class depends on these test methods. Renaming nothing except by adding new facts keeps the existing WritesTheDataAsReadWithTheResults name and its meaning. It now covers only the data file, which is what its name says. The statistics, region and additional-line tests are untouched. They load through Data.Load or ContextForStat and never touch the file system.

@@ -1,9 +1,10 @@
 /*
  * Scores the Data fixture and reads the result objects. These are intensive-care results per stay,
  * statistics rows for the whole context, the K, G, B and L lines split out of the input, and the
- * data, error and CSV files the context writes. The two Scoring flags choose which result object
- * is built, and the other stays null. Expected values come from the fixture's dates and fields.
- * One test rewrites two admission dates to move stays into the previous year.
+ * data, error and CSV files the context writes. Each of the two Scoring flags builds one result
+ * object, and a flag left unset leaves its object null. Expected values come from the fixture's
+ * dates and fields. One test rewrites two admission dates to move stays into the previous year.
+ * The file tests work on temporary files that are removed afterwards, whatever the outcome.
  */
 using System;
 using System.IO;
@@ -17,6 +18,34 @@
 {
     public class ResultTests
     {
+        // Writes the fixture to a temporary input file, loads it into a ContextWithData, scores it
+        // for 2024 when asked, and hands the context with the input and output paths to the test.
+        // Both files are deleted afterwards, also when an assertion fails.
+        private static void WithDataFile(bool scored, Action<ContextWithData, string, string> test)
+        {
+            var input = Path.GetTempFileName();
+            var output = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(input, Data.Text);
+                using (var context = new ContextWithData())
+                {
+                    context.LoadFile(input);
+                    if (scored)
+                    {
+                        context.Modelljahr = 2024;
+                        context.Scoring();
+                    }
+                    test(context, input, output);
+                }
+            }
+            finally
+            {
+                File.Delete(input);
+                File.Delete(output);
+            }
+        }
+
         [Fact]
         public void IntensiveCareResultsAreGroupedByStay()
         {
@@ -34,6 +63,30 @@
                 Assert.Same(abteilung, intensive.GetIntAbteilung("001"));
                 // Stay 1002 has no intensive-care department and gets no entry.
                 Assert.Null(context.IntContext.GetIntAufenthalt(context.GetAufenthalt(1)));
+            }
+        }
+
+        [Fact]
+        public void BothScoringFlagsBuildBothResults()
+        {
+            using (var context = Data.Load())
+            {
+                // With both flags set, neither result object stays null, and each holds what it
+                // holds when built alone.
+                context.Scoring(true, true);
+                Assert.NotNull(context.IntContext);
+                Assert.NotNull(context.StatContext);
+                var intensive = context.IntContext.GetIntAufenthalt(context.GetAufenthalt(0));
+                Assert.Equal(73 + 5 * 3, Assert.Single(intensive.Abteilungen).Score);
+                Assert.Equal(8, context.StatContext.KA.BTGES);
+                Assert.Equal(3, context.StatContext.Abteilungen["IN01"].BT);
+            }
+            using (var context = Data.Load())
+            {
+                // With neither flag set, both result objects stay null.
+                context.Scoring(false, false);
+                Assert.Null(context.IntContext);
+                Assert.Null(context.StatContext);
             }
         }
 
@@ -111,12 +164,8 @@
         [Fact]
         public void WritesTheDataAsReadWithTheResults()
         {
-            var input = Path.GetTempFileName();
-            var output = Path.GetTempFileName();
-            File.WriteAllText(input, Data.Text);
-            using (var context = new ContextWithData())
-            {
-                context.LoadFile(input);
+            WithDataFile(false, (context, input, output) =>
+            {
                 context.WriteDataFile(output);
                 // Before scoring, the written file equals the input line for line.
                 Assert.Equal(File.ReadAllLines(input), File.ReadAllLines(output));
@@ -130,7 +179,14 @@
                 Assert.Contains("X05|K901|1002||20240205|MELHB|HB110|2000|0|0|0|0|0|0|0|2000", File.ReadAllLines(output));
                 Assert.Equal(1, context.GetAufenthalt(1).C.Differences);
                 Assert.True(context.GetAufenthalt(1).C.TK);
-
+            });
+        }
+
+        [Fact]
+        public void WritesTheErrorsOfTheScoredStays()
+        {
+            WithDataFile(true, (context, input, output) =>
+            {
                 using (var stream = new MemoryStream())
                 {
                     // The writer is disposed before ToArray so that its buffered text is flushed;
@@ -141,12 +197,28 @@
                     }
                     var errors = Encoding.UTF8.GetString(stream.ToArray()).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
                     Assert.Equal(new[] { "WX001", "HX001", "EX001", "EX002", "WX001" }, errors.Select(e => e.Split('|')[1]));
+                    // Writing the error file to a path gives the same lines as writing it to a
+                    // stream.
+                    context.WriteFile(LKFContextFileType.Errors, output);
+                    Assert.Equal(errors, File.ReadAllLines(output));
                 }
+            });
+        }
+
+        [Fact]
+        public void WritesTheCSVFileInTheChosenFieldOrder()
+        {
+            WithDataFile(true, (context, input, output) =>
+            {
                 context.WriteCSVFile(new[] { (int)LKFAufenthaltScorField.AUFNR, (int)LKFAufenthaltScorField.Gruppe, (int)LKFAufenthaltScorField.SCGES }, output);
                 // The CSV uses semicolons and the chosen field order, and stay 1004 has no group
                 // and no score, leaving empty fields.
                 Assert.Equal(new[] { "1001;MELAA;5000", "1002;MELHB;2000", "1003;HDGJ18;0", "1004;;" }, File.ReadAllLines(output));
-            }
+                // Reversing the field list reverses each row, 1004 keeps its empty score field,
+                // now in front, and the second write replaces the first.
+                context.WriteCSVFile(new[] { (int)LKFAufenthaltScorField.SCGES, (int)LKFAufenthaltScorField.AUFNR }, output);
+                Assert.Equal(new[] { "5000;1001", "2000;1002", "0;1003", ";1004" }, File.ReadAllLines(output));
+            });
         }
     }
 }
